The polyline smoothing component fails quietly in several cases, and one of them is simply wrong. A pass count of 0 gives no output at all when it should mean "no smoothing" and hand the polyline back unchanged. An invalid curve, a strength that is not a usable number and a negative count all leave the output empty with no message. A smoothing pass that fails is ignored, so the result goes out as if it had been smoothed. Each of these cases should either give the right result or clearly explain why there is none.

The component reads a curve, checks it with IsValid, converts it with TryGetPolyline, reads a strength and a pass count, and then calls Polyline.Smooth in a loop before setting the polyline as output. Only the non-polyline case posts a message. Every other early exit is a bare return. The comments next to those returns describe the behaviour rather than justify it: one says an invalid curve ends the solve without an error message, and another says a count of zero or less sets no output instead of passing the polyline through.

The clearest fault is the count of zero. The input is described as the number of times the smoothing is applied. Zero times is a well-defined request: apply nothing. The loop already handles that correctly, because a for loop from 0 to times does no passes when times is 0. The guard `times <= 0` stops the solve before the loop is reached. So a user who drives the count from a slider starting at 0 sees the output disappear at that end of the range, when they should see the original polyline. Downstream components then get no data, which is a worse outcome than an unsmoothed polyline.

A negative count is a different case. It has no sensible meaning, so returning nothing is defensible. Returning nothing silently is not. The component looks as if it solved and gives no output, and nothing tells the user why. I am splitting the guard: `times < 0` posts an error and returns, and zero falls through to the loop and then to the output unchanged.

The second real gap is in the loop. Polyline.Smooth changes the polyline in place and returns a bool that reports whether it succeeded. The present loop discards that value. If a pass fails, the loop carries on and the polyline is set as output in whatever state Smooth left it. This probably happens for polylines with too few vertices or with degenerate segments. The user gets a curve that looks like a valid result but was not smoothed as asked. I am checking the return value on each pass. On failure the component posts an error that names the pass number (i + 1, so the first pass reads as 1) and returns without output. That matches how the file already treats a curve it cannot handle: an error and no result, rather than a warning with a partial result.

I considered a warning that still outputs the polyline as it stood before the failed pass. That would mean copying the polyline before every pass, because Smooth works in place. It would also add a second way the component can "succeed", one that downstream logic cannot tell apart from a real success. Stopping with an error is simpler and more honest.

The remaining silent exits are the invalid curve and the non-usable strength. For the curve, I am keeping the IsValid check ahead of TryGetPolyline. An invalid curve should be reported as invalid, not as "not a polyline", and keeping the order keeps that distinction. It now posts "输入曲线无效" instead of returning quietly. The comment above the check currently says the order means no error message appears. That becomes false, so I am rewriting it to explain why the order still matters.

For the strength, RhinoMath.IsValidDouble rejects NaN, infinities and the unset value. Such a strength can arrive from an upstream division by zero. It now posts "平滑强度不是有效数值" before returning.

I am deliberately not touching the 0 to 1 range. The comment in RegisterInputParams states that the strength reaches Smooth exactly as entered. Clamping or rejecting values outside that range would change results for anyone relying on values above 1 or below 0 today. That is a separate decision from reporting failures, so that comment stays true and stays put.

The file header lists the outcomes: non-polyline posts an error, and invalid curve, non-finite strength and count of zero or less end with no output. That summary no longer holds. I am rewriting it to say that a count of zero passes the polyline through unchanged. It will also say that a non-polyline, an invalid curve, an unusable strength, a negative count, or a pass that Smooth reports as failed each post an error and end the solve with no output. The new message texts are in Chinese, like the existing "输入曲线非多重直线", and use the same AddRuntimeMessage call at error level. The one formatted message uses string.Format, and System is already imported.

Two examples make the difference concrete. Take a valid four-vertex open polyline with strength 1 and count 0. Today the guard `times <= 0` returns and the output is empty. Afterwards the loop runs no passes and the same four vertices go out unchanged. Now take the same polyline with count −2. Today the output is empty with no message. Afterwards it is still empty, but the component shows the error "平滑次数不能为负数". For a count of 3 on a polyline where every pass succeeds, nothing changes: three in-place passes, then the result is set as output.

Tests should pin down several things. Count 0 must return a polyline whose vertices equal the input's. A negative count must produce an error-level message and no output. A curve that is not valid must produce an error rather than an empty silent solve. A NaN strength must be reported. A case where Smooth returns false must stop with an error naming the failing pass rather than passing the polyline on. A two-point polyline is probably such a case, but which inputs Smooth rejects still has to be checked. A normal multi-pass case should also be tested to confirm the output is identical to today's.

@@ -1,8 +1,9 @@
 /*
  * Smooths a polyline curve by applying Polyline.Smooth with a given strength a given number of
- * times. Each pass works on the result of the pass before it. A curve that is not a polyline posts
- * an error. An invalid curve, a non-finite strength or a pass count of zero or less ends the solve
- * with no output.
+ * times. Each pass works on the result of the pass before it. A pass count of zero passes the
+ * polyline through unchanged. A curve that is not a polyline, an invalid curve, a strength that is
+ * not a valid number, a negative pass count or a pass that Polyline.Smooth reports as failed posts
+ * an error and ends the solve with no output.
  */
 using System;
 using Grasshopper.Kernel;
@@ -59,9 +60,13 @@
             //输入
             Curve inputCurve = null;
             if (!DA.GetData(0, ref inputCurve)) return;
-            // This IsValid check comes before the polyline conversion, so an invalid curve ends
-            // the solve without an error message.
-            if (!inputCurve.IsValid) { return; }
+            // This IsValid check comes before the polyline conversion, so an invalid curve is
+            // reported as invalid rather than as a curve that is not a polyline.
+            if (!inputCurve.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "输入曲线无效");
+                return;
+            }
 
             Polyline inputPolyline;
             if(!inputCurve.TryGetPolyline(out inputPolyline))
@@ -72,18 +77,33 @@
 
             double strength = double.NaN;
             if (!DA.GetData(1, ref strength)) return;
-            if (!RhinoMath.IsValidDouble(strength)) { return; }
+            if (!RhinoMath.IsValidDouble(strength))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "平滑强度不是有效数值");
+                return;
+            }
 
             int times = 0;
             if (!DA.GetData(2, ref times)) return;
-            // A count of zero or less sets no output, rather than passing the polyline through
-            // unchanged.
-            if (times <= 0) { return; }
+            // A count of zero applies no pass and passes the polyline through unchanged; a
+            // negative count has no meaning and is reported.
+            if (times < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "平滑次数不能为负数");
+                return;
+            }
 
             //操作
             for (int i = 0; i < times; i++)
             {
-                inputPolyline.Smooth(strength);
+                // Smooth works in place and reports failure through its return value; a failed
+                // pass would otherwise hand on a polyline that was not smoothed as asked.
+                if (!inputPolyline.Smooth(strength))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        string.Format("第{0}次平滑失败", i + 1));
+                    return;
+                }
             }
 
             //输出
